The contour demo always reports a fixed full scale of 1.8E-3 as its maximum, even though it has just determined the real peak of the data. Callers should be able to request the real peak, so the level axis can fit the data. Existing calls must keep the fixed value, which also applies when the peak is not positive.

CreateContour takes the square root of every value in DemoData.ContourArray and passes the result to Normalize.GetArrayMax, which fills max. The very next statement overwrites max with 1.8E-3f, so the search serves only as a check that a maximum exists. A caller who wants the level axis to follow the demo data has no way to get that number from this method, although it is already at hand.

Simply dropping the overwrite would change the scale of every existing demo plot, and the fixed value is probably a deliberate choice for appearance. I prefer an optional trailing parameter, useDataMax, which defaults to false. Calls written today still compile and still receive 1.8E-3. Reusing seed, maxSeed or numberOfDecades as a switch would give a hidden meaning to arguments that callers already pass. The one cost is that the method's compiled signature changes, so separately built assemblies that call it need a rebuild.

Suppose the largest source value is 4E-6. Its square root is 2E-3, so today max comes back as 1.8E-3, below the actual peak. With useDataMax set to true it comes back as about 2E-3, and without it as 1.8E-3 still. If every source value is zero, the peak is 0, which is no usable full scale; in that case the fixed 1.8E-3 applies even when the data maximum is requested. I write the condition as a negated max > 0 so that a NaN, which the square root of a negative value would produce, also falls back to the fixed value.

The null return when no maximum is found stays ahead of this choice, so it behaves the same in both modes. The comment about the fixed replacement has to mention the new condition. A test should pin down that the default call yields 1.8E-3, and that asking for the data maximum yields the square root of the largest source value. The zero case depends on static demo data, so it is probably harder to cover directly.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Creates <see cref="IPlotData"/> Contour demo data set
         /// </summary>
+        /// <remarks>
+        /// By default max receives the fixed full scale of the demo. When useDataMax is true, max
+        /// receives the largest value of the returned data instead, provided it is positive.
+        /// </remarks>
         public static IPlotData CreateContour(int seed, int maxSeed, float numberOfDecades,
             out float max, out float verticalLinearDelta, out float horizontalLinearDelta, 
-            out string horizontalUnit, out string levelUnit, ref AxisLimits verticalLimits)
+            out string horizontalUnit, out string levelUnit, ref AxisLimits verticalLimits,
+            bool useDataMax = false)
         {
             // The ref parameter hands the new IndexAxisLimits(2) back to the caller whenever they
             // passed null.
@@ -39,12 +44,14 @@
             for (int i = 0; i < graphData.Length; i++)
                 graphData[i] = (float)Math.Sqrt(DemoData.ContourArray[i]);
 
-            // If no maximum can be found, the method returns null. A found maximum is replaced
-            // right after by a fixed 1.8E-3.
+            // If no maximum can be found, the method returns null.
             if (!Normalize.GetArrayMax(graphData, out max))
                 return null;
 
-            max = 1.8E-3f;
+            // A found maximum is replaced by a fixed 1.8E-3 unless the caller asks for the maximum
+            // of the data. Zero and NaN give no usable full scale, so they are replaced as well.
+            if (!useDataMax || !(max > 0))
+                max = 1.8E-3f;
 
             // The grid holds height ranges, and each range holds width values taken from one row.
             IPlotData result = new PlotData(height, width);
